The alarm history configuration can only be built for the first plant of a project, and always with every hardware zone and sequence in it. A project with a second plant has no way to get history for that plant, and someone commissioning a few sequences gets entries for all the others too. Let a caller choose the plant, the hardware zones and the sequences to include. An id that matches nothing in the chosen part must be an error, and zones left without any chosen sequence should not appear. Existing calls must give exactly what they give today.

Map takes the generated code and the target system options and returns one HistoryConfigPlant. The plant comes from codeResult.Plants.First().Value, so enumeration order alone decides which one it is, and the comment above that line says outright that further plants are ignored. After that, the loops over plant.HwZones and hwZone.Sequences take every entry they meet. Nothing in the signature lets a caller influence either step.

That is a real gap as soon as a project holds more than one plant, because the second plant is unreachable through this method however it is called. The same rigidity shows one level down. If only part of a plant is being brought into service, the configuration still lists every hardware zone and every sequence, and a caller would have to prune the returned object by hand to get something smaller.

I want the choice to travel as one small object and not as a row of extra arguments. There are three independent levels to choose on: one plant, a set of hardware zones and a set of sequences. Three loose parameters would put two sets of Guid values side by side, which are easy to swap without the compiler noticing. A class called AlarmHistoryScope with PlantId, HardwareZoneIds and SequenceIds gives each level a name at the call site.

The ids are the right key. The mapper already copies Id.Guid from the plant, the hardware zones and the sequences into the result, so a caller can pass back the same value it sees in an earlier configuration. Names would read more nicely, but nothing here suggests that they are unique, and a rename would silently change what a stored selection means.

Existing callers matter here. The project build helper passes the generated result and the target system info and expects a HistoryConfigPlant back, and the task handler calls Map as well. I keep the two-argument Map exactly as declared and let it forward an empty AlarmHistoryScope. That is better than a nullable optional parameter, since the mapping code never has to treat a missing scope as a separate case.

An empty scope has to mean no restriction at every level. PlantId is a nullable Guid, and when it has no value the plants are only projected to their values before First() is applied, so the first plant is still picked and a project without plants still fails in First(). For the two sets, IsSelected answers true whenever the set is empty, so every hardware zone and every sequence passes.

Take a project with plant P1, whose zone H1 holds sequences S1 and S2 and whose zone H2 holds S3, followed by plant P2 with zone H3 holding S4. Today Map returns P1 with H1 containing S1 and S2, and H2 containing S3, and no input can produce anything about P2. With the new scope, PlantId set to P2 returns P2 with H3 containing S4. With no scope the result is the P1 configuration, just as now.

Choosing SequenceIds with only S2 in the same project walks P1, skips S1 in H1, and adds S2. In H2 the only sequence is S3, which is skipped, so H2 would end up as an entry with no sequences. I leave such a zone out, because it carries nothing that was asked for. The result is P1 with H1 containing just S2.

A hardware zone that has no sequences in the generated code is a subtle case. Today it is mapped with an empty sequence collection, and that must not change for callers who select nothing. The condition therefore drops an empty zone only when SequenceIds has entries. If the caller restricts by hardware zone alone, a chosen zone without sequences also stays, since it was named explicitly and no sequence filter applies.

When both sets are filled, both restrictions hold. A sequence is taken only if its zone is selected and the sequence itself is selected. The alternative would be to take the union, so that naming a sequence pulled in its zone regardless. I find the narrowing rule easier to explain, and it follows directly from where the checks sit in the nested loops: a zone that is skipped never has its sequences looked at.

Wrong ids are the main risk of this feature. A selection kept from an earlier generation may name a sequence that has since been deleted, and quietly returning a smaller configuration would mean missing history that nobody notices until it is needed. So I copy both sets before the walk, strike out each id as it is met, and throw an ArgumentException naming whatever remains. The copies matter, because the caller's scope must not be emptied by using it.

The same mechanism catches mismatched combinations. In the example project, SequenceIds with S4 but no PlantId looks only in P1, never meets S4, and ends with the message that the selected part of the plant has no sequence with that id. Asking for S3 while restricting the hardware zones to H1 fails the same way. For a PlantId that matches nothing I throw before calling First(), because its own exception would only speak of an empty sequence and not say which plant was wanted.

I considered returning a list with one configuration per plant. It would reach the second plant too, but it gives no way to narrow a plant down, and it raises the question of whether several configurations may share the same service and report settings, which Map builds from a single set of options. Picking one plant per call leaves that decision to the caller. The service and report settings do not depend on the scope, so selecting less of the plant only affects which entries are listed.

Tests should pin the compatible path first: the two-argument call and an empty scope give the same plant, zones and sequences in the same order, including a zone with no sequences. Then they should cover selecting the second plant, one zone, and one sequence with the emptied zone gone. The failures need a case each for an unknown plant, zone and sequence, plus a sequence whose zone is excluded. One more check should map twice with the same scope object and compare the results, which guards the copies of the id sets.

@@ -1,8 +1,9 @@
 /*
  * Builds the history-service configuration for one plant from generated PLC code objects and
  * target system options. Map copies the plant's identity, builds service and report settings from
- * the options, then walks each hardware zone and its sequences, using helpers to turn zones and
- * steps into config entries. The class keeps no state, so Map can be called any number of times.
+ * the options, then walks each hardware zone and sequence that the given AlarmHistoryScope selects,
+ * using helpers to turn zones and steps into config entries. Without a scope the first plant is
+ * mapped in full. The class keeps no state, so Map can be called any number of times.
  * The enum conversions are plain casts, so they depend on the paired enums having matching numeric
  * values.
  */
@@ -36,11 +37,37 @@
         CodeGenerationObjectsGlobal codeResult,
         TargetSystemInfoDto targetSystemInfoDto)
     {
+        return Map(codeResult, targetSystemInfoDto, new AlarmHistoryScope());
+    }
+
+    /// <summary>
+    /// Converts only the part of the generated code that the scope selects. A selected id that
+    /// matches nothing causes an ArgumentException.
+    /// </summary>
+    /// <param name="codeResult">generated code</param>
+    /// <param name="targetSystemInfoDto">generator options</param>
+    /// <param name="scope">plant, hardware zones and sequences to include</param>
+    /// <returns> plant config in DomainModel format</returns>
+    public static HistoryConfigPlant Map(
+        CodeGenerationObjectsGlobal codeResult,
+        TargetSystemInfoDto targetSystemInfoDto,
+        AlarmHistoryScope scope)
+    {
         var result = new HistoryConfigPlant();
 
-        // First() throws if Plants is empty. Only the first entry, in enumeration order, is
-        // mapped, and any further plants are ignored.
-        var plant = codeResult.Plants.First().Value;
+        // Without a plant id the first entry, in enumeration order, is mapped. First() throws if
+        // Plants is empty. Only one plant is mapped per call.
+        var plants = codeResult.Plants.Select(plantKvp => plantKvp.Value);
+        if (scope.PlantId.HasValue)
+        {
+            plants = plants.Where(candidate => candidate.Id.Guid == scope.PlantId.Value);
+            if (!plants.Any())
+            {
+                throw new ArgumentException($"The project has no plant with id {scope.PlantId.Value}.");
+            }
+        }
+
+        var plant = plants.First();
         result.Id = plant.Id.Guid;
         result.Name = plant.Name;
         result.GvlName = plant.GvlName;
@@ -51,9 +78,19 @@
         // HardwareZones or Sequences, so both must already be non-null after construction for Add
         // and AddRange to work.
         var hwZones = new List<HistoryConfigHardwareZone>();
+
+        // Copies, so that striking out the ids met below leaves the caller's scope untouched.
+        var unmatchedHwZoneIds = new HashSet<Guid>(scope.HardwareZoneIds);
+        var unmatchedSequenceIds = new HashSet<Guid>(scope.SequenceIds);
         foreach (var hwZoneKvp in plant.HwZones)
         {
             var hwZone = hwZoneKvp.Value;
+            if (!IsSelected(hwZone.Id.Guid, scope.HardwareZoneIds))
+            {
+                continue;
+            }
+
+            unmatchedHwZoneIds.Remove(hwZone.Id.Guid);
             var hw = new HistoryConfigHardwareZone();
             hw.Id = hwZone.Id.Guid;
             hw.Name = hwZone.Name;
@@ -62,6 +99,12 @@
             foreach (var seqKvp in hwZone.Sequences)
             {
                 var seq = seqKvp.Value;
+                if (!IsSelected(seq.Id.Guid, scope.SequenceIds))
+                {
+                    continue;
+                }
+
+                unmatchedSequenceIds.Remove(seq.Id.Guid);
                 var seqInfo = new HistoryConfigSequence();
                 seqInfo.Id = seq.Id.Guid;
                 seqInfo.Name = seq.Name;
@@ -73,12 +116,38 @@
                 hw.Sequences.Add(seqInfo);
             }
 
-            hwZones.Add(hw);
-        }
-
+            // With a sequence selection, a zone holding none of the selected sequences is left out.
+            if (scope.SequenceIds.Count == 0 || hw.Sequences.Any())
+            {
+                hwZones.Add(hw);
+            }
+        }
+
+        ThrowIfUnmatched(unmatchedHwZoneIds, "hardware zone");
+        ThrowIfUnmatched(unmatchedSequenceIds, "sequence");
         result.HardwareZones.AddRange(hwZones);
 
         return result;
+    }
+
+    /// <summary>
+    /// An empty selection is no restriction, so every id counts as selected.
+    /// </summary>
+    private static bool IsSelected(Guid id, HashSet<Guid> selectedIds)
+    {
+        return selectedIds.Count == 0 || selectedIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Rejects selected ids that were never met, so an outdated id cannot quietly shrink the config.
+    /// </summary>
+    private static void ThrowIfUnmatched(HashSet<Guid> unmatchedIds, string kind)
+    {
+        if (unmatchedIds.Count > 0)
+        {
+            var ids = string.Join(", ", unmatchedIds);
+            throw new ArgumentException($"The selected part of the plant has no {kind} with id {ids}.");
+        }
     }
 
     /// <summary>
@@ -225,3 +294,25 @@
         return (ReportInterval)interval;
     }
 }
+
+/// <summary>
+/// Selects the part of a project that goes into the history config. A new instance selects the
+/// first plant with all its hardware zones and sequences.
+/// </summary>
+internal sealed class AlarmHistoryScope
+{
+    /// <summary>
+    /// Id of the plant to map, or null for the first plant.
+    /// </summary>
+    public Guid? PlantId { get; set; }
+
+    /// <summary>
+    /// Ids of the hardware zones to include. Empty includes all of them.
+    /// </summary>
+    public HashSet<Guid> HardwareZoneIds { get; } = new HashSet<Guid>();
+
+    /// <summary>
+    /// Ids of the sequences to include, within the included hardware zones. Empty includes all.
+    /// </summary>
+    public HashSet<Guid> SequenceIds { get; } = new HashSet<Guid>();
+}
